When a queued command row closes with the wrong success flag or error text, the test failure does not say which row it was. Several tests check many rows in one loop, so a mismatch cannot be traced to its command. Rows expected to stay open have the same problem. Every row check should name its row when it fails.

The helper that checks a closed command row claims that the id is its assertion message, so a failure names the row. That holds only for the first check, the closedAt test, which passes id to Assert.False. The next two checks are plain Assert.Equal calls on the success flag and the error text, and xUnit's Assert.Equal has no message argument. In the loop over "admins", "movements", "events", "multicard" and "user", a row that closes with success 0 fails with only "Expected: 1, Actual: 0", and nothing says which of the five it was. Checks that a row is still open are written inline as Assert.True(Command("short")["closedAt"] is DBNull) with no message at all, so "short", "next" and "request" fail anonymously too.

A message string is not an option for Assert.Equal, and wrapping each check in Assert.True(a == b, id) would lose xUnit's expected/actual output. Instead I compare one string built from the id, the success flag and the error text on both sides. The check is exactly as strict as before, since both values still have to match, and a failure prints the row id next to both values. For the "movements" case above, the failure becomes expected "movements: success=1, error=" against actual "movements: success=0, error=…", where the actual text is whatever the row holds. For open rows I add a small AssertOpen helper that passes the id to Assert.True. The three inline open checks then use it, which also keeps them consistent with AssertClosed.

Behaviour otherwise stays the same. Command still throws when no row has the id. Convert.ToInt32 on the success column runs just as before, so a null flag on a closed row still fails. The closedAt check still runs first, so an open row fails with its id before the values are compared. The AssertClosed summary has to be reworded, because the id is now part of every check and not only the message of one. No test changes which rows it expects open or closed, or with what flag and text. Only what a failure reports changes.

@@ -59,14 +59,24 @@
 
         /// <summary>
         /// A closed command has closedAt set along with the success flag and the error text. The id
-        /// is the assertion message, so a failure names the row.
+        /// is part of every assertion, so a failure names the row.
         /// </summary>
         private static void AssertClosed(string id, int success, string error)
         {
             DataRow row = Command(id);
             Assert.False(row["closedAt"] is DBNull, id);
-            Assert.Equal(success, Convert.ToInt32(row["success"]));
-            Assert.Equal(error, row["error"].ToString());
+            // Success and error are compared together with the id, so a mismatch in either one
+            // names the row as well.
+            Assert.Equal(id + ": success=" + success + ", error=" + error,
+                         id + ": success=" + Convert.ToInt32(row["success"]) + ", error=" + row["error"].ToString());
+        }
+
+        /// <summary>
+        /// An open command has no closedAt; the id is the assertion message, as in AssertClosed.
+        /// </summary>
+        private static void AssertOpen(string id)
+        {
+            Assert.True(Command(id)["closedAt"] is DBNull, id);
         }
 
         /// <summary>
@@ -228,8 +238,8 @@
                     AddCommand("next", "1", Parameters.oidCommandsDeleteAdministrators, "");
                     host.Run(form => form.CheckCommands());
 
-                    Assert.True(Command("short")["closedAt"] is DBNull);
-                    Assert.True(Command("next")["closedAt"] is DBNull);
+                    AssertOpen("short");
+                    AssertOpen("next");
                 }
             }
         }
@@ -252,7 +262,7 @@
 
                     Assert.Equal("relay 2 open", terminal.Connection.ReadLine());
                     AssertClosed("grant", 1, "");
-                    Assert.True(Command("request")["closedAt"] is DBNull);
+                    AssertOpen("request");
                 }
             }
         }
